Creating a PVS machine catalog should be all or nothing. Today the catalog is created before the device collection, the hosting and the virtual machines are looked up, so a mistyped name or a device without a matching machine can leave an empty or half-filled catalog in the site.

Create the catalog only once the collection and hosting are found and every device has both a virtual machine and a domain account. Otherwise fail and say what is missing, listing the devices concerned. If registering a machine fails later, take the new catalog away again. Each machine must also be registered with its plain virtual machine id. An empty collection still gives an empty catalog.

The activity assembles one PowerShell script as a string, and the order of the pieces in that string is the heart of the problem. The first thing appended, in both the server and the desktop branch, is New-BrokerCatalog assigned to $pcat. Only afterwards does the script load the PVS snap-ins, look for the collection, find the hosting connection and gather the MAC addresses. Everything that can go wrong in those lookups because of a wrong input therefore goes wrong after the site has already been changed.

None of those lookups is checked. $devCol comes from a Where-Object on the collection name, so a mistyped name leaves it empty, and Get-SimplePvsDevice is then called with an empty collection id. $chosenCon has the same shape: an unknown hosting name makes the HypervisorConnectionUid argument empty. What the cmdlets do with an empty argument is theirs to decide, probably an error, but in either case the catalog exists by then and the user gets no message that names the wrong input.

The device loop has a similar gap. It looks up the account, searches $allVMIDs for the MAC and calls New-BrokerMachine straight away, one device at a time. A device whose MAC matches nothing gives an empty $currentVMID, and the command is issued regardless. If that call is refused for the third device, the first two are already registered.

There is a second defect in that loop, and it affects the devices that do match. Select-Object { $_.VMId } -First 1 does not return the id. A script block given to Select-Object in that position defines a calculated property, so the result is a wrapper object whose only property is named after the text of the block. Passed to -HostedMachineId, it probably turns into a string such as @{ $_.VMId =4f1c} where 4f1c was meant. Pairing devices with machines is worth little if the id that comes out is wrong, so I correct it as part of this work.

The remedy I choose is to reorder the script into three stages: look everything up, pair every device, and only then write to the site. The two branches for the operating system still decide the text of New-BrokerCatalog, but they put it in a local string, catalogScript, which joins the script after the pairing. The arguments in both branches stay as they are apart from an added -ErrorAction Stop. That matters because registration must never start with an empty $pcat.

For the lookups I add a small helper that emits "if the variable is empty, throw this message". It serves $devCol, $chosenCon and $brokerHypCon, and the message contains the name the user typed. Names can contain a single quote, so the helper passes the whole message through EscapeQuotes, and the callers hand over plain text. I also put -ErrorAction Stop on Get-SimplePvsDevice, because otherwise a failed query could look just like a collection with no devices.

Pairing walks the devices once without writing anything. Each device with an account Sid and a VMId goes into $pairs, and every other device name goes into $unmatched. When $unmatched is not empty the script throws and lists all the names, so the user can repair the whole set in one go instead of finding one problem per run. The MAC comparison keeps its form, dashes replaced by colons, and still takes the first match over all hypervisor connections.

Take a collection with two devices, PVD-01 with MAC 00-15-5D-01-02-03 and PVD-02 with MAC 00-15-5D-01-02-04, where only 00:15:5D:01:02:03 is known to a hypervisor. Under the present lines the catalog is created, PVD-01 is sent with the wrapper object as its id, and PVD-02 is sent with an empty one. Under the new lines the script stops with "No virtual machine or domain account was found for these devices: PVD-02", and New-BrokerCatalog has not run.

Now give both devices a matching machine with ids 4f1c and 4f1d. Then $pairs holds two entries, the catalog is created, and New-BrokerMachine receives 4f1c and 4f1d as plain values together with the Sid of each account. If the collection name is mistyped as Ofice, the script ends at the first check with "The device collection 'Ofice' was not found".

Checks beforehand cannot rule out every failure, since the broker may still refuse a machine, for instance one that already belongs to another catalog. So registration runs inside a PowerShell try with -ErrorAction Stop, and each machine that is added is remembered in $added. In the catch I remove those machines first and the catalog second, because the broker probably does not remove a catalog that still has machines in it. The error thrown afterwards names the device and carries the broker's message. If the clean-up itself fails, the message says that the catalog could not be removed and why, so a leftover is never silent.

The clean-up must not touch a catalog that was there before. If the chosen name is already in use, New-BrokerCatalog fails, and since it stands outside the try, the catch with the removal never runs. The removal also works on the $pcat object rather than on the name. Wrapping the creation in the same try would have been shorter but would have blurred exactly this point.

I considered letting the activity skip unmatched devices and carry on. That needs a way to tell the workflow which devices were skipped, and the call to RunScript here ignores whatever it may return, so a skip would go unnoticed. Setting $ErrorActionPreference once at the top instead of using -ErrorAction on single commands was another option. The connection is probably reused by later activities, though, and a preference left in its session could change how they behave, so I keep the setting local to each command.

A few cases deserve a decision. An empty collection yields no pairs and no unmatched names, so an empty catalog is still created. An account lookup that returns nothing counts as unmatched, just like a missing machine. $pairs, $unmatched and $added are reset at the start of their stage, so values left in a reused session do not leak in. The error text of a failed catalog creation may differ slightly, because PowerShell can wrap the message of a command that is told to stop.

Tests should pin the order and the content of the script handed to RunScript: New-BrokerCatalog appears after the check on $unmatched in both operating system branches, the quote in a name such as O'Brien is doubled inside the throw messages, and VMId is read as a property rather than through a script block. With stand-in functions for the cmdlets, one can further check that an unmatched device leads to no creation call, that a refusal of the second machine removes the first one and then the catalog, and that a refused creation removes nothing. Against a real site, what remains to be confirmed is that removal is allowed straight after a machine is added.

@@ -2,8 +2,10 @@
  * Creates a Citrix machine catalog whose machines are deployed through Provisioning Services and
  * registers every device of a chosen PVS collection in it, as one workflow activity. Execute
  * checks the PVS inputs and reopens or reuses the XenDesktop connection. It then builds one long
- * PowerShell script in which each step relies on variables set by earlier ones: $pcat, $devCol,
- * $chosenCon, $brokerHypCon, $devices and $allVMIDs. The script runs in a single RunScript call,
+ * PowerShell script in which each step relies on variables set by earlier ones: $devCol,
+ * $chosenCon, $brokerHypCon, $devices, $allVMIDs, $pairs and $pcat. All lookups come first, so the
+ * catalog is created only once every device is paired with its virtual machine, and it is removed
+ * again if a machine cannot be registered. The script runs in a single RunScript call,
  * and the outcome reaches the workflow through OutputResult and tracking records.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.Citrix.Activities.DesktopVirtualization
@@ -110,6 +112,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// The collection must exist, and each of its devices needs a virtual machine with the same
+		/// MAC address and a domain account. Otherwise the activity fails and creates no catalog.
+		/// </summary>
 		[DefaultValue("")]
 		[DisplayName("Device Collection")]
 		[Category("Parameters")]
@@ -199,6 +205,59 @@
 		private static string EscapeQuotes(string value)
 		{
 			return value == null ? value : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Builds a step that ends the script with the given message when the variable is empty.
+		/// The message is escaped here, so callers pass plain text.
+		/// </summary>
+		private static string BuildRequiredCheck(string variable, string message)
+		{
+			return " if (-not " + variable + ") { throw '" + EscapeQuotes(message) + "' } ; ";
+		}
+
+		/// <summary>
+		/// Builds the step that pairs every entry of $devices with its AD account and its virtual
+		/// machine. The result is left in $pairs. Nothing is written to the site, and the script
+		/// ends with the names of all devices for which either part is missing.
+		/// </summary>
+		private static string BuildPairingScript(string pvsDomain)
+		{
+			StringBuilder script = new StringBuilder();
+			script.Append(" $pairs=@() ; $unmatched=@() ; ");
+			script.Append(" $devices | ForEach-Object { $device=$_ ; ");
+			script.Append(" $pvsADAcc= Get-SimplePvsADAccount  -domain '" + EscapeQuotes(pvsDomain) + "' -name $device.DeviceName ; ");
+			// The MAC is rewritten to the hypervisor form, e.g. 00-15-5D-01-02-03 becomes
+			// 00:15:5D:01:02:03, and the first VM with that MAC is taken.
+			script.Append(" $currentMac= $device.DeviceMac ; ");
+			script.Append(" $currentVM= $allVMIDs | Where-Object { $_.MacAddress -eq $currentMac.Replace('-',':') } | Select-Object -First 1 ; ");
+			script.Append(" if ($pvsADAcc.Sid -and $currentVM.VMId) ");
+			script.Append(" { $pairs += New-Object PSObject -Property @{ DeviceName=$device.DeviceName; Sid=$pvsADAcc.Sid; VMId=$currentVM.VMId } } ");
+			script.Append(" else { $unmatched += $device.DeviceName } } ; ");
+			script.Append(" if ($unmatched.Count -gt 0) ");
+			script.Append(" { throw ('No virtual machine or domain account was found for these devices: ' + ($unmatched -join ', ')) } ; ");
+			return script.ToString();
+		}
+
+		/// <summary>
+		/// Builds the step that registers every entry of $pairs in $pcat. When one of them is
+		/// refused, the machines added so far and the catalog are removed before the error is
+		/// thrown. The address must already be escaped.
+		/// </summary>
+		private static string BuildRegistrationScript(string adminAddress)
+		{
+			string admin = " -AdminAddress '" + adminAddress + "' ";
+			StringBuilder script = new StringBuilder();
+			script.Append(" $added=@() ; ");
+			script.Append(" try { $pairs | ForEach-Object { $pair=$_ ; ");
+			script.Append(" $added += New-BrokerMachine " + admin + " -CatalogUid $pcat.Uid -HostedMachineId $pair.VMId -HypervisorConnectionUid $brokerHypCon.Uid -MachineName $pair.Sid -ErrorAction Stop } } ");
+			script.Append(" catch { $failure= 'Device ' + $pair.DeviceName + ' could not be registered: ' + $_.Exception.Message ; ");
+			// The machines go first, so that the catalog is empty when it is removed.
+			script.Append(" try { $added | ForEach-Object { Remove-BrokerMachine " + admin + " -InputObject $_ -ErrorAction Stop } ; ");
+			script.Append(" Remove-BrokerCatalog " + admin + " -InputObject $pcat -ErrorAction Stop } ");
+			script.Append(" catch { throw ($failure + ' The new catalog could not be removed: ' + $_.Exception.Message) } ; ");
+			script.Append(" throw $failure } ");
+			return script.ToString();
 		}
 
 		protected override void Execute(NativeActivityContext context)
@@ -230,11 +289,13 @@
 						string str = (string.IsNullOrWhiteSpace(Description.Get(context)) ? "" : string.Format(" -Description '{0}' ", EscapeQuotes(Description.Get(context))));
 						string str2 = string.Format(" -PvsAddress '{0}' ", EscapeQuotes(PvsAddress.Get(context)));
 						string str3 = string.Format(" -PvsDomain '{0}' ", EscapeQuotes(PvsDomain.Get(context)));
-						// Both branches assign the new catalog to $pcat, whose Uid the device loop
-						// at the end of the script needs.
+						// Both branches only prepare the command that assigns the new catalog to
+						// $pcat. It joins the script after the lookups, so a failed lookup leaves
+						// no catalog behind. If the creation itself fails, the script ends there.
+						string catalogScript;
 						if (MachineOS == "Windows Server OS")
 						{
-							text += string.Format(" $pcat=New-BrokerCatalog  -AdminAddress '{0}' -AllocationType 'Random' {1} -IsRemotePC $False  -MachinesArePhysical $False -MinimumFunctionalLevel 'L7' -Name '{2}' -PersistUserChanges 'Discard' -ProvisioningType 'PVS' {3} {4} -SessionSupport 'MultiSession'  ; ", new object[]
+							catalogScript = string.Format(" $pcat=New-BrokerCatalog  -AdminAddress '{0}' -AllocationType 'Random' {1} -IsRemotePC $False  -MachinesArePhysical $False -MinimumFunctionalLevel 'L7' -Name '{2}' -PersistUserChanges 'Discard' -ProvisioningType 'PVS' {3} {4} -SessionSupport 'MultiSession' -ErrorAction Stop ; ", new object[]
 							{
 								text2,
 								str,
@@ -246,7 +307,7 @@
 						else
 						{
 							string str4 = (DesktopExperience == "Random") ? "Random" : "Permanent";
-							text += string.Format(" $pcat=New-BrokerCatalog  -AdminAddress '{0}' -AllocationType '{1}' {2} -IsRemotePC $False  -MachinesArePhysical $False -MinimumFunctionalLevel 'L7' -Name '{3}' -PersistUserChanges 'OnPvd' -ProvisioningType 'PVS' {4} {5} -SessionSupport 'SingleSession'  ; ", new object[]
+							catalogScript = string.Format(" $pcat=New-BrokerCatalog  -AdminAddress '{0}' -AllocationType '{1}' {2} -IsRemotePC $False  -MachinesArePhysical $False -MinimumFunctionalLevel 'L7' -Name '{3}' -PersistUserChanges 'OnPvd' -ProvisioningType 'PVS' {4} {5} -SessionSupport 'SingleSession' -ErrorAction Stop ; ", new object[]
 							{
 								text2,
 								str4,
@@ -260,24 +321,29 @@
 						// server, so the PVS cmdlets after this point work.
 						text += " Add-PSSnapin pvs* ; ";
 						text += string.Format(" Set-PvsConnection  -domain '{0}' -port 54321 -server '{1}';", EscapeQuotes(PvsDomain.Get(context)), EscapeQuotes(PvsAddress.Get(context)));
-						// If no collection name matches, $devCol is null and the later device
-						// lookup receives no collection id.
+						// If no collection name matches, $devCol is null and the script ends here
+						// rather than looking up devices without a collection id.
 						text = text + " $devCol= Get-SimplePvsCollection | Where-Object { $_.CollectionName -eq '" + EscapeQuotes(DeviceCollection.Get(context)) + "'}; ";
+						text += BuildRequiredCheck("$devCol", "The device collection '" + DeviceCollection.Get(context) + "' was not found");
 						// The hosting name is matched against the hypervisor connections under
 						// XDHyp:, and the matching connection's Uid is then used to find the
 						// broker's hypervisor connection.
 						text += " $HypCons=Get-ChildItem  -LiteralPath @('XDHyp:\\Connections') ;";
 						text = text + "$chosenCon = $HypCons | Where-Object { $_.HypervisorConnectionName -eq '" + EscapeQuotes(HostingName.Get(context)) + "'} ;";
+						text += BuildRequiredCheck("$chosenCon", "The hosting '" + HostingName.Get(context) + "' was not found");
 						text += string.Format(" $brokerHypCon=Get-BrokerHypervisorConnection  -AdminAddress '{0}' -HypHypervisorConnectionUid $chosenCon.HypervisorConnectionUid ;", text2);
-						text += " $devices=Get-SimplePvsDevice -collectionId $devCol.CollectionId ;  ";
+						text += BuildRequiredCheck("$brokerHypCon", "The broker has no hypervisor connection for the hosting '" + HostingName.Get(context) + "'");
+						// A failed device query ends the script, so that it is not mistaken for
+						// an empty collection.
+						text += " $devices=Get-SimplePvsDevice -collectionId $devCol.CollectionId -ErrorAction Stop ;  ";
 						// Gathers VM MAC addresses from every hypervisor connection, not just the
 						// chosen one, so a device is matched by MAC across all of them.
 						text = text + " $allVMIDs= Get-ChildItem  -AdminAddress '" + text2 + "' -LiteralPath @('XDHyp:\\Connections') | ForEach-Object { Get-HypVMMacAddress  -AdminAddress '" + text2 + "' -LiteralPath $_.PSPath  } ; ";
-						// For each PVS device the AD account supplies the machine SID. Its MAC is
-						// rewritten to the hypervisor form, e.g. 00-15-5D-01-02-03 becomes
-						// 00:15:5D:01:02:03, so the first VM with that MAC is found, and the
-						// machine is then added to $pcat.
-						text = text + " $devices | ForEach-Object { $pvsADAcc= Get-SimplePvsADAccount  -domain '" + EscapeQuotes(PvsDomain.Get(context)) + "' -name $_.DeviceName;  $currentMac= $_.DeviceMac; $currentVMID= $allVMIDs | Where-Object {$_.MacAddress -eq  $currentMac.Replace('-',':') } | Select-Object { $_.VMId } -First 1 ; New-BrokerMachine  -AdminAddress '" + text2 + "' -CatalogUid $pcat.Uid -HostedMachineId $currentVMID -HypervisorConnectionUid $brokerHypCon.Uid -MachineName $pvsADAcc.Sid }";
+						// The site is changed only from the catalog command on, when every device
+						// is known to have a virtual machine and an account.
+						text += BuildPairingScript(PvsDomain.Get(context));
+						text += catalogScript;
+						text += BuildRegistrationScript(text2);
 						// The whole script runs in one invocation, so any failure surfaces as a
 						// single exception caught just below.
 						desktopVirtualizationConnection.RunScript(text, true);
